Several parts of a combat action assume the target list already has an entry. The target name, the turn-order speed fallback, the trap text and the condition roll all do this. When the list is empty, they fail with a bare index-out-of-range error that does not say which action was misused or what it needed the target for. The condition case is worse: it only fails when the random roll succeeds.

These failures should say which action had no target and what the target was needed for. Actions used correctly should behave exactly as they do now.

Today the class reads `targets[0]` directly in four places:

- the `TargetName` getter;
- the `Speed` getter, when no attacker is set;
- the TRAP branch at the top of `PerformAction`;
- the condition branch that afflicts the first target after a successful roll.

The list starts out empty, and callers are expected to fill it before using the action. Nothing checks that they did. When one forgets, the failure is an `ArgumentOutOfRangeException` from the list indexer. It carries no action name and no hint of which use needed the target. The limb-destruction block in the same method already guards with `targets.Count > 0`, so the class clearly knows the list can be empty. The other four places just don't say so.

The condition case is the hardest to diagnose. The index happens only after `UnityEngine.Random.value < conditionApplyChance` passes. So an action with a condition and an empty target list works on most turns and crashes on some. A message that names the action and the condition makes that intermittent crash traceable.

I want one small private helper that all four places go through. It returns the first target. If the list is empty it throws an `InvalidOperationException` whose text names `actionName` and a short phrase for what the target was needed for. `InvalidOperationException` fits because the action object is in the wrong state for the call; no argument was wrong.

The helper also rejects a first entry that is a real C# null, using `ReferenceEquals`. It deliberately avoids Unity's overloaded `==`. A destroyed `CharacterStats` still compares equal to null under that operator, but reading a plain field like `characterName` from it works today. Throwing there would break something that currently succeeds.

I considered adding a `targets.Count` check inline at each site. Four copies of the same message would drift apart. The helper keeps one wording, and each caller only supplies its purpose phrase.

For `Speed`, the purpose phrase also notes that no attacker is set, since that is the only way to reach the fallback. `CompareTo` relies on `Speed`, and turn order is probably sorted through it. A list sort wraps comparer exceptions, but the inner exception will now carry the action name.

I am keeping the condition branch's timing as it is. The throw still happens only when the roll succeeds. Checking before the roll would start failing actions whose condition would not have applied, and that changes behaviour the task does not ask for. The purpose phrase includes `actionCondition.conditionStatus`, so the message says which condition found no target.

Two examples show the difference. Take an action named "Slash" with an empty `targets` list:

- Reading `TargetName` today gives an index-out-of-range error. After the change it gives "Action 'Slash' has no target to name; fill targets before using it."
- A TRAP action with no targets today fails on its first line of `PerformAction` with the same bare index error. After the change it gives "Action 'Slash' has no target to spring a trap on; fill targets before using it."

With a filled list, the helper returns `targets[0]`. The name, pronoun substitution, speed, trap dialogue and condition application are then unchanged.

The doc comments on `TargetName` and `Speed` currently say that indexing throws on an empty list. They need to name the new exception. The comment above the condition roll should mention that a successful roll with no target now throws with the action named.

The only change a caller can notice is the exception type on misuse. It moves from `ArgumentOutOfRangeException` to `InvalidOperationException`. Nothing in the program probably catches either around these members.

Tests should pin down:

- the message and exception type for `TargetName` on an empty list;
- `Speed` with no attacker and no targets;
- a TRAP action with no targets;
- a condition action with chance 1 and no targets, which should now throw the named error every time;
- with chance 0 and no targets, `PerformAction` still returns normally;
- a self-target still yields the attacker's pronoun.

@@ -101,15 +101,30 @@
         }
 
         /// <summary>
-        /// Needs at least one target, or indexing throws; when the attacker targets itself, the
-        /// attacker's object pronoun replaces the name.
+        /// Returns the first target, or throws an InvalidOperationException naming this action and
+        /// what the target was needed for, so an empty target list does not surface as a bare
+        /// index error.
+        /// </summary>
+        private CharacterStats RequireFirstTarget(string purpose)
+        {
+            if (targets == null || targets.Count == 0)
+                throw new InvalidOperationException("Action '" + actionName + "' has no target to " + purpose + "; fill targets before using it.");
+            if (ReferenceEquals(targets[0], null))
+                throw new InvalidOperationException("Action '" + actionName + "' has a null first target, so there is nothing to " + purpose + ".");
+            return targets[0];
+        }
+
+        /// <summary>
+        /// Needs at least one target, or it throws an InvalidOperationException naming the action;
+        /// when the attacker targets itself, the attacker's object pronoun replaces the name.
         /// </summary>
         public string TargetName
         {
             get 
             {
-                var target = targets[0].characterName;
-                if(attacker == targets[0])
+                var firstTarget = RequireFirstTarget("name");
+                var target = firstTarget.characterName;
+                if(attacker == firstTarget)
                     target = attacker.GetObjectSelfPronoun();
                 return target;
                 
@@ -163,12 +178,13 @@
         }
 
         /// <summary>
-        /// Used for turn order; with no attacker it falls back to the first target's speed, which
-        /// throws on an empty target list.
+        /// Used for turn order; with no attacker it falls back to the first target's speed, and
+        /// with neither an attacker nor a target it throws an InvalidOperationException naming
+        /// the action.
         /// </summary>
         public int Speed { get 
             {
-                if (Attacker == null) return targets[0].Speed;
+                if (Attacker == null) return RequireFirstTarget("take a speed from, and no attacker is set").Speed;
                 return Attacker.Speed;
             } }
         /// <summary>
@@ -249,7 +265,8 @@
             // after this call.
             if (attackType == AttackType.TRAP)
             {
-                performActionDialogue = targets[0].characterName + " set off a trap for " + resultingDamage + "!";
+                var trapTarget = RequireFirstTarget("spring a trap on");
+                performActionDialogue = trapTarget.characterName + " set off a trap for " + resultingDamage + "!";
                 applyDefense = false;
             }
 
@@ -275,10 +292,11 @@
             }
 
             // The rolled condition goes to the first target only, even for actions with several
-            // targets.
+            // targets. A successful roll with no target throws an error naming the action and the
+            // condition.
             if (actionCondition.conditionStatus != ConditionStatus.NONE && UnityEngine.Random.value < conditionApplyChance)
             {
-                targets[0].ApplyConditionToCharacter(actionCondition);
+                RequireFirstTarget("afflict with " + actionCondition.conditionStatus).ApplyConditionToCharacter(actionCondition);
             }
 
             // When the first target is a dead LimbStat, destruction text is appended after
